Mapping a vendor row always formats the organisation number, even when the consumer never looks at it. When many vendors are fetched, that is wasted work on every row. Only vendors whose organisation number is read should pay for the formatting, and only once. Values stay the same for an unmodified row. A formatting failure, or a later change to the row's ORG, may surface at first read.

The mapping constructor assigns GlobalGAPNumber, Gln and its neighbours straight from the row, but OrganisationNumber goes through BisonConvertHelper.ConvertToOrganisationNumberString. That call runs for every VendorContract built from a row, whether or not anyone reads the result. A vendor fetch probably builds one of these per row, so this is the one piece of work beyond plain copying here that grows with the list and can be avoided. I have not measured it, and how much the helper costs still has to be checked.

I want to move the conversion to the first read of OrganisationNumber. A Lazy<string> is the obvious tool, but it needs the Lazy itself, a delegate and a captured variable for every vendor, which could easily cost more than the formatting it avoids. Keeping a reference to the row allocates nothing extra, and a non-null reference doubles as the sign that the conversion is still due. I clear it once the value exists, so a null result from the helper is remembered like any other, and the row is no longer held by this object.

The property stays publicly settable, so the setter has to drop the pending row too; otherwise a value assigned before the first read would be overwritten by the converted one. An instance that never received a row has nothing pending and returns null, as the auto-property does. Two threads may read the same vendor at once, which is harmless today. I therefore take the row into a local, store the value before clearing the row, and make the row field volatile: a reader that finds it null also sees the finished value. At worst both threads convert the same ORG, which is fine provided the helper has no side effects, as is probably the case.

Two things do shift. If the helper throws for some ORG, the exception comes from the first read instead of the constructor, and comes again on the next read because the row stays pending. If somebody alters ORG on the row after mapping but before that read, the altered value is used. Rows are probably left alone once mapped, but callers that reuse one should be checked. A consumer that serialises every property still converts once per vendor and gains nothing. The comments describing when the helper runs need to follow the new timing.

Take 500 rows where the consumer reads only Gln: the present lines call the helper 500 times, the new ones not at all. For one vendor whose OrganisationNumber is read twice, both make one call and return the same string. If OrganisationNumber is set to "X" before any read, both return "X", but the new code never calls the helper. Tests should pin that the value equals the helper's result for the row's ORG on first and second read, that an assigned value, including null, survives a read, and that an instance made with true returns null.

@@ -1,7 +1,7 @@
 /*
  * Turns a VendorBisonContract into a vendor record with readable property names. The mapping
- * constructor copies source fields straight across, except ORG, which goes through a helper to
- * form OrganisationNumber. The bool constructor throws unless passed true, and then leaves every
+ * constructor copies source fields straight across, except ORG, which goes through a helper when
+ * OrganisationNumber is first read. The bool constructor throws unless passed true, and then leaves every
  * property at its default. The Description attributes record each property's source field as
  * metadata and play no part in the copy.
  */
@@ -38,8 +38,8 @@
 			EditFreightDocument = bisonContract.CFRA;
 			ShowCustomerName = bisonContract.KUJN;
 			// OrganisationNumber is whatever ConvertToOrganisationNumberString returns for ORG, so
-			// it may not equal the raw field.
-			OrganisationNumber = BisonConvertHelper.ConvertToOrganisationNumberString(bisonContract.ORG);		
+			// it may not equal the raw field. The conversion waits until the property is first read.
+			_organisationNumberRow = bisonContract;
 			GlobalGAPNumber = bisonContract.GGAP;
 			Gln = bisonContract.GLN;
 			SjvNumber = bisonContract.SJV;
@@ -105,8 +105,31 @@
 		[Description("Bison: KUJN - NAV: Show Customer Name")]
 		public bool ShowCustomerName { get; set; }
 
+		// The row whose ORG is still to be converted, or null when nothing is pending. Volatile, so
+		// that a reader who finds it null also sees the value stored before it was cleared.
+		private volatile VendorBisonContract _organisationNumberRow;
+		private string _organisationNumber;
+
 		[Description("Bison: ORG - NAV: -")]
-		public string OrganisationNumber { get; set; }
+		public string OrganisationNumber
+		{
+			get
+			{
+				var pendingRow = _organisationNumberRow;
+				if (pendingRow != null)
+				{
+					_organisationNumber = BisonConvertHelper.ConvertToOrganisationNumberString(pendingRow.ORG);
+					_organisationNumberRow = null;
+				}
+				return _organisationNumber;
+			}
+			set
+			{
+				// An assigned value replaces any conversion that has not run yet.
+				_organisationNumber = value;
+				_organisationNumberRow = null;
+			}
+		}
 
 		[Description("Bison: GGAP - NAV: GLOBALG.A.P.No.")]
 		public string GlobalGAPNumber { get; set; }
